The display character class repeats its own set-up steps. Starting a display is written out once for plain creation and again for creation under an NGUI parent. Turning a playerInfo into a PlayerVo is also written twice, as are copying a loaded resource into the scene and seating that copy on its parent. A fix to one copy can easily miss the other, and the two ways of creating a character could drift apart. Please have each step stated once. Callers must notice nothing: same signatures, object names, log texts, load requests, delegate timing and final placement.

The class has two ways to bring a character on screen. `Create` with a `PlayerVo` puts the component on a fresh GameObject, and `CreateAndSettingNGUI` puts it on the object that ends up under an NGUI parent. After that point they do the same thing: store the `PlayerVo` in `CharacterData`, set `LoadFinishDelegate`, call `LoadedResourceCheck`, and, if `isLoadFinish` is still false, ask `ResourceLoader` for the resources through `AdditionLoadResourceFromPlayerVo(_vo, true)`.

That sequence is the heart of this class, and its order matters. `CharacterData` has to be set before the check runs, because the check builds from it, and the load request has to come after the check, because it depends on the result. Today the order is spelled out twice, and only the `Create` copy carries the comment explaining why the check comes first. Someone changing the NGUI copy gets no such hint.

Smaller repetitions sit around it. Both overloads that take a `playerInfo` create a `PlayerVo`, call `parseplayerInfo` and pass it on, one calling the variable `edata` and the other `pvo`. In `LoadedResourceCheck`, the model and each weapon are instantiated with the same long expression, including the same pair of casts, and then parented and reset with the same four assignments, written in a slightly different order.

I give each of these steps one private home. `StartDisplay` takes the target GameObject, the `PlayerVo` and the delegate, adds the component, runs the sequence and returns the component. `ToPlayerVo` does the conversion. `InstantiateResource` copies a loaded resource, and `PlaceAtOrigin` seats an object on a parent transform. The first two are used by the creation methods, the last two by the build.

I consider having `CreateAndSettingNGUI` call `Create` and then move the resulting object under the parent, since that would remove the second sequence without a new method. It is not equivalent. The NGUI path obtains its object from `NGUITools.AddChild`, which makes a copy and leaves a temporary original to destroy. Running `Create` first would mean the model might already be built before that step, so the copy would include a half-private component state. Sharing only what follows the choice of object is the safer cut.

The delegate needs care. The NGUI path assigns null to `LoadFinishDelegate` explicitly, so it passes null to `StartDisplay`, and the existing `if (LoadFinishDelegate != null)` test in `LoadedResourceCheck` keeps it silent. `Create` passes whatever it was given. I make the parameter mandatory on `StartDisplay`, so that each entry point states its choice, while the public default of null on `Create` stays where callers expect it.

The immediate check has to remain immediate. `ExecuteController` and `ExecuteJointScene` read `TelmerioModelObject` straight off the result of `Create`, which only makes sense if an already loaded model is built before the method returns. `StartDisplay` calls `LoadedResourceCheck` synchronously, just as both paths do now, so that reading keeps working. I move the comment about this into the shared method and word it so that it covers both entry points.

Take a `PlayerVo` whose `userId` is 7 and whose model and weapons are all loaded. Under the present lines `Create` names the object `DisplayCharacter_7`, the check builds the model and runs the delegate, `isLoadFinish` is true, and no load is requested. Under the new lines the naming is the same code, `StartDisplay` runs the same check on that object, sees the same true flag, and returns the component without a request.

Now take the same `PlayerVo` with the model missing from the loader. The check leaves `isLoadFinish` false, so the present code calls `AdditionLoadResourceFromPlayerVo` once and hands back a component whose model is still null, to be finished by `Update`. `StartDisplay` reaches the same branch and makes the same single call with the same `true` argument. For the NGUI path the result is identical, except that it returns the GameObject and ignores the component `StartDisplay` gives back; `ExecuteHanger` fetches that component from the returned object itself, and still finds it there.

On placement, the model sets position, scale and then angles, while a weapon sets position, angles and then scale. These are separate local properties assigned constants after the parent is set, so the order between them has no bearing on where the object ends. A weapon instantiated with a local position of (3, 0, 0) and a scale of 2 ends at zero position, zero angles and scale one under the present lines, and `PlaceAtOrigin` leaves it with those same values. What must not move is the parent assignment: it stays first, since assigning a parent adjusts the local values to keep the world pose.

I keep instantiating and placing as two steps rather than one call that does both. For a weapon, the mount is looked up through `getWeaponMountPositionObject` only after the copy exists and the creation is logged, and the loop can `continue` before it reaches the placement. Fusing the steps would force the lookup ahead of the instantiation and change what happens for a weapon that never gets placed. That may be a reasonable idea for another day, but it is a behaviour change. For the model, the name `DisplayCharacter` is also set between the two steps, and it stays there.

`InstantiateResource` repeats the present expression exactly: it fetches with `GetLoadedResource(name, true)`, casts with `as GameObject`, instantiates, and casts again. I don't tighten the casts, because a resource of another type would then fail differently from today. The method assumes the resource is loaded, which holds for both uses since they come after the completion point in `LoadedResourceCheck`; I note that in its summary.

All four helpers are private and static, since none needs state from the calling instance. `StartDisplay` can still reach the private fields of the component it creates because it belongs to the same class. The public methods keep their names, parameters and return types, so no caller has to change, and `RouletteUtils`, which passes null as the NGUI parent, still takes the same route through `AddChild`.

A test worth having would run both entry points against the same `PlayerVo`, once with everything loaded and once with the model missing. It should pin that the loaded case has a model on return and makes no load request, that the missing case makes exactly one, and that the `Create` delegate fires once. It should also check that the model and a mounted weapon sit at zero position, zero angles and unit scale under their parents, using prefabs saved with other values so that the reset is actually exercised.

@@ -42,10 +42,7 @@
 	}
 	public static DisplayCharacter Create(playerInfo _info, Action<DisplayCharacter> _loadFinishDelegate = null)
 	{
-		PlayerVo edata = new PlayerVo();
-		edata.parseplayerInfo (_info);
-
-		return DisplayCharacter.Create (edata, _loadFinishDelegate);
+		return DisplayCharacter.Create (ToPlayerVo (_info), _loadFinishDelegate);
 	}
 	/// <summary>
 	/// WeaponData is added only when it is non-null.
@@ -78,27 +75,12 @@
 		GameObject newObject = new GameObject ();
 		newObject.name = "DisplayCharacter_" + _vo.userId;
 
-		DisplayCharacter resultObject = newObject.AddComponent<DisplayCharacter> ();
-		resultObject.CharacterData = _vo;
-		resultObject.LoadFinishDelegate = _loadFinishDelegate;
-		// If everything is already loaded, this builds the model and runs the delegate before
-		// Create returns; otherwise loading is requested and Update finishes the job later.
-		resultObject.LoadedResourceCheck ();
-
-		if (!resultObject.isLoadFinish) 
-		{
-			SingletonMonoBehaviour<ResourceLoader>.Instance.AdditionLoadResourceFromPlayerVo(_vo, true);
-		}
-
-		return resultObject;
+		return StartDisplay (newObject, _vo, _loadFinishDelegate);
 	}
 
 	public static GameObject CreateAndSettingNGUI(GameObject _parent,playerInfo _info)
 	{
-		PlayerVo pvo = new PlayerVo ();
-		pvo.parseplayerInfo (_info);
-
-		return DisplayCharacter.CreateAndSettingNGUI (_parent, pvo);
+		return DisplayCharacter.CreateAndSettingNGUI (_parent, ToPlayerVo (_info));
 	}
 
 	public static GameObject CreateAndSettingNGUI(GameObject _parent,PlayerVo _vo)
@@ -112,17 +94,61 @@
 		// original is destroyed and only the copy is kept.
 		UnityEngine.Component.Destroy (newObject);
 
-		DisplayCharacter character = resultObject.AddComponent<DisplayCharacter> ();
+		StartDisplay (resultObject, _vo, null);
+
+		return resultObject;
+	}
+
+	/// <summary>
+	/// Turns a playerInfo into the PlayerVo that a display is built from.
+	/// </summary>
+	private static PlayerVo ToPlayerVo(playerInfo _info)
+	{
+		PlayerVo pvo = new PlayerVo ();
+		pvo.parseplayerInfo (_info);
+
+		return pvo;
+	}
+
+	/// <summary>
+	/// Adds this component to _target and starts the display of _vo. A null delegate means no
+	/// notification.
+	/// </summary>
+	private static DisplayCharacter StartDisplay(GameObject _target, PlayerVo _vo, Action<DisplayCharacter> _loadFinishDelegate)
+	{
+		DisplayCharacter character = _target.AddComponent<DisplayCharacter> ();
 		character.CharacterData = _vo;
-		character.LoadFinishDelegate = null;
+		character.LoadFinishDelegate = _loadFinishDelegate;
+		// If everything is already loaded, this builds the model and runs the delegate before
+		// returning; otherwise loading is requested and Update finishes the job later.
 		character.LoadedResourceCheck ();
 
-		if (!character.isLoadFinish) 
+		if (!character.isLoadFinish)
 		{
 			SingletonMonoBehaviour<ResourceLoader>.Instance.AdditionLoadResourceFromPlayerVo(_vo, true);
 		}
 
-		return resultObject;
+		return character;
+	}
+
+	/// <summary>
+	/// Instantiates a copy of a resource that is already loaded.
+	/// </summary>
+	private static GameObject InstantiateResource(string _resourceName)
+	{
+		return Instantiate (SingletonMonoBehaviour<ResourceLoader>.Instance.GetLoadedResource(_resourceName, true) as GameObject) as GameObject;
+	}
+
+	/// <summary>
+	/// Makes _child a child of _parent and resets its local transform.
+	/// </summary>
+	private static void PlaceAtOrigin(GameObject _child, Transform _parent)
+	{
+		// The parent comes first: assigning it rewrites the local values to keep the world pose.
+		_child.transform.parent = _parent;
+		_child.transform.localPosition = Vector3.zero;
+		_child.transform.localEulerAngles = Vector3.zero;
+		_child.transform.localScale = Vector3.one;
 	}
 
 	/// <summary>
@@ -180,13 +206,9 @@
 
 		//ロード完了！
 		CmnSystem.DebugLog (CmnSystem.LOG_LEVEL_INFO, "[ DisplayCharacter ] LoadFinish Target:" + CharacterData.model_name);
-		GameObject tempGameObject = Instantiate (SingletonMonoBehaviour<ResourceLoader>.Instance.GetLoadedResource(CharacterData.model_name, true) as GameObject) as GameObject;
+		GameObject tempGameObject = InstantiateResource (CharacterData.model_name);
 		tempGameObject.name = "DisplayCharacter";
-		// With the local transform zeroed, the model sits exactly at this object's origin.
-		tempGameObject.transform.parent = this.gameObject.transform;
-		tempGameObject.transform.localPosition = Vector3.zero;
-		tempGameObject.transform.localScale = Vector3.one;
-		tempGameObject.transform.localEulerAngles = Vector3.zero;
+		PlaceAtOrigin (tempGameObject, this.gameObject.transform);
 		//ゾイド側にアタッチされているWeaponPointを使って、その子に武器を乗せる
 		Initialize ();
 		TelmerioModelObject = tempGameObject;
@@ -198,7 +220,7 @@
 				continue;
 			}
 			CmnSystem.DebugLog (CmnSystem.LOG_LEVEL_INFO, "TargetWeaponResource:" + item.WeaponResource);
-			GameObject weaponObject = Instantiate(SingletonMonoBehaviour<ResourceLoader>.Instance.GetLoadedResource(item.WeaponResource, true) as GameObject) as GameObject;
+			GameObject weaponObject = InstantiateResource (item.WeaponResource);
 			CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO, "CreateWeaponFromResource:" + item.WeaponResource + " TargetMount:" + item.MountPositionIndex);
 			//Weaponを乗せる台座位置を決定する
 			GameObject mountPoint = getWeaponMountPositionObject (item.MountPositionIndex);
@@ -210,10 +232,7 @@
 				continue;
 			}
 			//Zoidsのしたについて初期化
-			weaponObject.transform.parent = mountPoint.transform;
-			weaponObject.transform.localPosition = Vector3.zero;
-			weaponObject.transform.localEulerAngles = Vector3.zero;
-			weaponObject.transform.localScale = Vector3.one;
+			PlaceAtOrigin (weaponObject, mountPoint.transform);
 		}
 
 		if (LoadFinishDelegate != null)
